When the AI boxer picks a skill, the choice is skewed and sometimes wasted. Slots earlier in the list win more often than their weights say: with two equal weights of 1, the second is never used. A clinch skill can be chosen before the tutorial is finished, only to be refused, and the boxer is still charged an attack. More than two slots is logged as an error, and a third releasable one never gets a turn. Skills should be chosen strictly by weight, among those that can really be fired, from any number of slots, and a tick that releases nothing should not count as an attack.

SkillTick does its work in the wrong order. It records the attack time first, then picks a slot, and only then asks whether that slot is usable. A slot with no bean, or a clinch-type skill while Database.BFTutorial.IsFinished is false, ends in NodeStatus.Failure after UpdateAttackTime(1f) has already run. The boxer has done nothing, yet the input object has been told that it attacked.

That matters because of how the tree is put together. The skill node is built with EvaluateSkill and SkillTick, and an ordinary punch node guarded by EvaluateAttack follows it. If the parent moves on to the next child after a failure, which is probably the case but belongs to the tree library, the punch guard then most likely finds the cooldown freshly started and refuses as well. A rejected clinch skill would therefore cost the boxer the punch too.

The second fault is in the weighted roll. Random.Range(0, totalWeights) yields integers from 0 up to totalWeights minus 1, and the loop subtracts each weight and stops as soon as the remainder is zero or less. A slot of weight w should own exactly w of those values, but the first slot owns w plus one, because the roll equal to w also brings the remainder to zero. The extra value is taken from the slots behind it.

With weights 3 and 5 the total is 8 and the roll runs from 0 to 7. Today 0, 1, 2 and 3 all go to the first slot, so it wins four times in eight instead of three. Small weights make it much worse. With weights 1 and 1 the roll is 0 or 1, and after subtracting 1 the remainder is -1 or 0, both of which stop at the first slot. The second skill can never come up while the first is releasable.

The third fault is the scratch buffer. It has room for two slots, and RandomPickOne logs an error when the array is longer. If three slots are releasable, writing the third runs past the buffer, the surrounding catch turns that into an "error slot 2" message, and the slot drops out of the draw. Nothing else in the method depends on there being two slots, so the limit comes purely from the buffer.

The smallest repair for the roll would be to change the comparison to strictly less than zero. That fixes the skew but leaves the wasted clinch picks and the buffer in place. It also brings a new hole: if every releasable slot has weight 0, the remainder never goes below zero and the method falls through to -1, whereas today the first such slot is chosen. I want the selection itself to be right, so I prefer to rework it as a whole.

I move the usability checks ahead of the draw, into a private IsPickable on SkillTick. A slot qualifies when IsReleasable holds, its bean is present, and, for SkillType.Clinch, the tutorial is finished. Those are the same conditions the ticker applies now, only applied before the slot can take a share of the odds. Filtering first is better than picking again after a refusal, since a retry would need its own record of what was already rejected.

For the draw I use a single pass that keeps a current pick. Each qualifying slot adds its weight to the running total and replaces the current pick when Random.Range(0, totalWeights) is less than its own weight. The first qualifying slot is taken without a roll. This gives each slot its weight divided by the final total, and it needs no list of candidates, so the two-slot buffer and the error about its size both go away. The alternative of growing the buffer to slots.Length would also work, but it keeps state around for no benefit.

With weights 3 and 5 the first slot is taken, then the second sees a total of 8 and replaces it on rolls 0 to 4, which is five in eight, leaving three in eight for the first. With 1 and 1 the second replaces the first on a roll of 0 out of 0 and 1, so each gets half. Now suppose the slot of weight 3 is a clinch skill and the tutorial is unfinished. Today four rolls in eight end in Failure with the attack time recorded; afterwards that slot is skipped and the slot of weight 5 is picked every time.

Zero weights deserve a deliberate look. If all qualifying slots weigh 0, the first one stays picked, because Random.Range(0, 0) gives 0 and 0 is not less than 0. That matches the present outcome. A weight of 0 next to a positive one changes: at the moment a leading slot with weight 0 still wins when the roll is 0, while afterwards any slot with a positive weight displaces it. I consider that the correct meaning of a zero weight.

RandomPickOne now returns the position in skills.slots rather than the slot's idx. The present code uses idx as an array index, which only works while every slot's idx equals its place in the array. Returning the position removes that assumption from the lookup, and ReleaseSkill still receives the idx of the chosen slot, as it does today. The -1 result stays, but the ticker checks it and returns Failure. Today -1 is used directly as an index, so an available skill whose slot cannot be read would end in an out-of-range exception.

The order on success does not change: UpdateAttackTime(1f) runs and then the skill is released. I keep the try and catch inside the loop, so a slot that throws while being read is still logged under its index and passed over. Because the weight is read before the pick is touched, a failure there leaves the earlier choice intact. The comment at the top of Tick says the attack time may be recorded before a later failure, which stops being true, so it has to be rewritten along with the code.

I leave EvaluateSkill alone. It may still let the ticker run when the only available skill is a clinch one during the tutorial, but the ticker then answers Failure without recording an attack. That is the same status it returns now, minus the side effect. Teaching the guard the same rule would save one harmless tick at the price of spreading the rule over two classes.

Tests should fix the edges more than the averages. With two slots of weight 1, both must appear over many picks. With three releasable slots, the third must be reachable and no error logged. With a clinch slot as the only available one and the tutorial unfinished, the result must be Failure, with neither UpdateAttackTime nor ReleaseSkill called. When a usable slot sits beside that clinch slot, every pick must release the usable one and record the attack once.

@@ -468,12 +468,6 @@
     {
         private PlayerContext context;
 
-        /// <summary>
-        /// Scratch buffer of two slots, reused on every pick; only the first releasableCount
-        /// entries written in the current call are read.
-        /// </summary>
-        PlayerSkills.SkillSlot[] releasable = new PlayerSkills.SkillSlot[2];
-
         public SkillTick(PlayerContext context)
         {
             
@@ -487,32 +481,23 @@
 
         public override NodeStatus Tick(IInput input, IOutput output)
         {
-            // Failing here records no attack time; past this point UpdateAttackTime has already
-            // run, even if the chosen slot then fails.
+            // No failure in this method records an attack time; UpdateAttackTime runs only once a
+            // slot to release has been picked.
             if (!this.skills.HasAwailable())
             {
                 return NodeStatus.Failure;
             }
 
             AIBoxerInput aiInput = input as AIBoxerInput;
+
+            int position = RandomPickOne();
+            if (position < 0)
+            {
+                return NodeStatus.Failure;
+            }
+
             aiInput.UpdateAttackTime(1f);
-
-            // RandomPickOne returns a slot's idx, which is used here as an index into
-            // skills.slots, so each slot's idx must match its position in that array.
-            var randomIdx = RandomPickOne();
-            var targetSkillSlot = skills.slots[randomIdx];
-
-            if (targetSkillSlot.bean == null)
-            {
-                return NodeStatus.Failure;
-            }
-            // A clinch-type skill is refused until the tutorial is marked finished.
-            if (targetSkillSlot.bean.skill_type == (int)SkillType.Clinch && !Database.BFTutorial.IsFinished)
-            {
-                return NodeStatus.Failure;
-            }
-
-            skills.ReleaseSkill((targetSkillSlot.idx));
+            skills.ReleaseSkill(skills.slots[position].idx);
 
             return NodeStatus.Success;
         }
@@ -520,29 +505,33 @@
         /// <summary>
         /// pick a skill
         /// </summary>
-        /// <returns></returns>
+        /// <returns>position in skills.slots, or -1 when no slot can be picked</returns>
         private int RandomPickOne()
         {
-            // Weighted pick. Example with releasable weights 3 and 5: totalWeights is 8, and
-            // Random.Range(0, 8) gives 0 to 7 because the int maximum is exclusive. For rolls 0 to
-            // 3 the first subtraction reaches 0 or below and the first slot wins; for 4 to 7 it
-            // stays positive and the second subtraction picks the second slot.
-            int releasableCount = 0;
+            // Weighted pick in one pass over any number of slots: each pickable slot replaces the
+            // current pick with a chance of its weight out of the weights seen so far. Example
+            // with weights 3 and 5: the first slot is taken, then Random.Range(0, 8) gives 0 to 7
+            // because the int maximum is exclusive, and the second slot replaces it on 0 to 4. The
+            // odds are 3 in 8 and 5 in 8.
+            int picked = -1;
             int totalWeights = 0;
-            if (skills.slots.Length > 2)
-            {
-                UnityEngine.Debug.LogError("slot length: " + skills.slots.Length);
-            }
             for (int i = 0; i < skills.slots.Length; i++)
             {
                 // An exception while reading a slot is logged with its index, and the loop moves
                 // on to the next slot.
                 try
                 {
-                    if (skills.slots[i].IsReleasable)
+                    if (IsPickable(skills.slots[i]))
                     {
-                        releasable[releasableCount++] = skills.slots[i];
-                        totalWeights += skills.slots[i].weight;
+                        int weight = skills.slots[i].weight;
+                        totalWeights += weight;
+
+                        // The first pickable slot is taken without a roll, so there is a pick even
+                        // when every weight is 0.
+                        if (picked < 0 || UnityEngine.Random.Range(0, totalWeights) < weight)
+                        {
+                            picked = i;
+                        }
                     }
                 }
                 catch (Exception e)
@@ -551,20 +540,27 @@
                 }
             }
 
-            int random = UnityEngine.Random.Range(0, totalWeights);
-
-            for (int i = 0; i < releasableCount; i++)
-            {
-                random -= releasable[i].weight;
-                if (random <= 0)
-                {
-                    return releasable[i].idx;
-                }
-            }
-
-            // Reached when no releasable slot was found: totalWeights is 0, the roll is 0, and the
-            // loop has nothing to subtract.
-            return -1;
+            return picked;
+        }
+
+        /// <summary>
+        /// Whether the slot can really be fired now; only such slots take part in the weighted
+        /// pick.
+        /// </summary>
+        private static bool IsPickable(PlayerSkills.SkillSlot slot)
+        {
+            if (!slot.IsReleasable || slot.bean == null)
+            {
+                return false;
+            }
+
+            // A clinch-type skill is refused until the tutorial is marked finished.
+            if (slot.bean.skill_type == (int)SkillType.Clinch && !Database.BFTutorial.IsFinished)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         public override void Transition(IInput input, IOutput output)
